An STM1e element loses track of its electric attribute object when attaching or detaching does not go smoothly. A second Attach without a Detach abandons the earlier object while it is still attached. An Attach that fails leaves the new object in place, so SetAttribute keeps forwarding to it. An object that fails to detach is kept as well.

After a repeated Attach only the newest object should remain in use. After a failed Attach or Detach the element should hold none, and SetAttribute should then do nothing. Errors must still be logged as today, and the base element must still be detached.

The STM1e element owns one TestSonetSdhElementElectricAttribute through the field m_testElementElectricAttribute. Attach creates it, attaches it and then calls base.Attach; Detach detaches it, sets the field to null and calls base.Detach; SetAttribute forwards to it whenever the field is not null. The field is therefore the only record of whether there is a usable object, and it is correct only as long as every call succeeds and Attach and Detach strictly alternate.

Three sequences break that. Attach assigns a fresh object without looking at the old one, so a repeated call drops an object that was attached and never detached. If the attribute's own Attach or base.Attach throws, the handlers log the error and return, but the field still points at the new object. In Detach, the assignment to null comes after the attribute's Detach call, so an exception there skips it and the stale reference survives.

Take Attach, Attach, Detach, and call the two objects A and B. Today the second Attach overwrites A with B, and Detach detaches only B, so A is never detached by this element. With the new behaviour the second Attach detaches A before B is created, and Detach then takes care of B. Every object that is created gets one detach call from the element that made it.

The second case is a failing start. Suppose the attribute's Attach throws and a caller then runs SetAttribute(0, value). Today the exception is logged, the field is non-null, and index 0 goes to an object that never finished attaching. Under the new lines the handler logs the same exception and then releases the object, so the field is null and the update is dropped, just as it is before any Attach. I treat a throw from base.Attach the same way, even though the attribute itself attached properly in that case: the element as a whole failed to attach, and leaving half of it live is the state I want to get rid of. This is a visible difference, because updates after such a failure reach the object today.

All of this needs one teardown step used from three situations, so I put the existing guarded block into a private method, ReleaseElectricAttribute, and let both Attach and Detach call it. A simpler idea is to return early from Attach when the field is already set. I reject it because it would also skip base.Attach on the repeated call, which runs today, and it would keep an object whose earlier detach may have failed. Calling this.Detach from the handlers is no better, since that would bring in base.Detach, which Attach does not call now and whose exceptions are not caught.

Inside the release step I clear the field in a finally block instead of before the detach call. During a normal detach the field then still holds the object, exactly as today, in case the attribute calls back into the element while it is detaching; whether it does would have to be checked in that class. The error handlers around it still log through OwnerTestDocument, and because the release step swallows what it logs, a failing detach of A does not prevent B from being attached. In Attach the original error is logged first, so a follow-up error from the release comes after its cause.

One edge remains where the base element and the attribute can differ: a first Attach succeeds and a second one fails on its new attribute object. The base element is then still attached from the first call while no attribute object is held. That is better than forwarding to a broken one, but the comment above base.Attach promises more than this, so I narrow it to what the call itself guarantees. The construction of these elements in TestSonetSDHDocument is unaffected, because the constructor and the public signatures stay as they are.

A test should pin down the call order with a recording attribute object or an equivalent hook: A detached before B attaches on a repeated Attach, one detach call after a failed Attach, and no forwarding from SetAttribute afterwards. It should also make the attribute's Detach throw and check that the error is logged, that base.Detach still runs, and that a second Detach does not touch the same object again.

@@ -295,47 +295,54 @@
             // caught and logged rather than passed to the caller.
             try
             {
-                // A new attribute object is created on every Attach and bound to this element; a
-                // second Attach without a Detach replaces the field without detaching the earlier
-                // object.
+                // An attribute object left by an earlier Attach is detached first, so a repeated
+                // Attach does not abandon it while it is still attached.
+                ReleaseElectricAttribute();
                 m_testElementElectricAttribute = new TestSonetSdhElementElectricAttribute(this);
                 // The attribute is attached before the element itself; if this call throws,
-                // base.Attach is skipped but the field still holds the new object, so a later
-                // Detach will try to detach it.
+                // base.Attach is skipped and the handlers below release the new object.
                 m_testElementElectricAttribute.Attach();
-                // Runs only when the attribute attached without throwing, so the base element is
-                // never attached without its attribute object.
+                // Runs only when the attribute attached without throwing, so this call never
+                // attaches the base element without its attribute object.
                 base.Attach();
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 // This method logs through the m_TestOwnerDocument field, while the constructor,
-                // Detach and SetAttribute log through the OwnerTestDocument property.
+                // ReleaseElectricAttribute and SetAttribute log through the OwnerTestDocument
+                // property.
                 m_TestOwnerDocument.LogError(ex);
+                ReleaseElectricAttribute();
             }
             catch (System.Exception ex)
             {
                 m_TestOwnerDocument.LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Detach the test script element 
-        /// </summary>
-        public override void Detach()
-        {
-            // Only the attribute teardown is wrapped; base.Detach sits after the try block, so its
-            // exceptions reach the caller.
+                ReleaseElectricAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Detach and forget the electric attribute object, if there is one. A failure is logged
+        /// and not passed to the caller.
+        /// </summary>
+        private void ReleaseElectricAttribute()
+        {
             try
             {
-                // The null check makes Detach harmless when Attach never ran or Detach was already
-                // called.
+                // The null check makes this harmless when Attach never ran or the object was
+                // already released.
                 if (m_testElementElectricAttribute != null)
                 {
-                    m_testElementElectricAttribute.Detach();
-                    // Clearing the field makes later SetAttribute calls no-ops; if the attribute's
-                    // own Detach throws, this line is skipped and the field keeps its old value.
-                    m_testElementElectricAttribute = null;
+                    try
+                    {
+                        m_testElementElectricAttribute.Detach();
+                    }
+                    finally
+                    {
+                        // Clearing the field makes later SetAttribute calls no-ops, even when the
+                        // attribute's own Detach throws.
+                        m_testElementElectricAttribute = null;
+                    }
                 }
             }
             catch (System.Runtime.InteropServices.COMException ex)
@@ -346,6 +353,16 @@
             {
                 this.OwnerTestDocument.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Detach the test script element 
+        /// </summary>
+        public override void Detach()
+        {
+            // Only the attribute teardown handles its own errors; exceptions from base.Detach
+            // reach the caller.
+            ReleaseElectricAttribute();
 
             // Called even when detaching the attribute failed and was logged, so the base element
             // is always detached, in the reverse of the order used by Attach.
@@ -363,8 +380,8 @@
             // base.SetAttribute is never called here.
             try
             {
-                // Before Attach or after Detach the field is null, so the update is silently
-                // dropped, with no exception and no log entry.
+                // Before Attach, after a failed Attach or after Detach the field is null, so the
+                // update is silently dropped, with no exception and no log entry.
                 if (m_testElementElectricAttribute != null)
                 {
                     // The index and value are passed on unchanged; how the index is mapped is up
